Property rows in the cross-section details list keep an `isChecked` flag, but nothing draws it. A checked row looks the same as every other row. Setting the flag also does not repaint the row. The selected property should be visible at a glance. A checked clickable row should get a stronger bar, and a checked row should show a small mark at its right edge. The row should repaint whenever the state changes. Rows should also be able to opt in to flipping their checked state when tapped. The designation row's text must not run into the mark.

`DetailsViewPropertyView` has a public `isChecked` field next to `StyleAsClickable`. Nothing in its `drawForegroundHandler` reads it. The handler lets the base draw. When `StyleAsClickable` is set, it fills one DodgerBlue bar at x 3, 2 wide (`kBarWidth - 2`) and inset 6 from top and bottom. A row that is checked paints exactly like one that is not. Because the flag is a bare field, assigning it also never calls `invalidate()`. Even once drawing reads it, a row would only show its new state after something else happens to repaint it.

I turn `isChecked` into a property with a private backing field. The setter returns early when the value does not change; otherwise it stores the value and calls `invalidate()`. The name and the get/set shape stay the same, so callers that assign it, and the row views built with object initialisers in the summary view, still compile and behave as before. The only new effect is the repaint. I prefer this to asking callers to invalidate after they set the flag. The row owns how it draws, and the summary view already goes through the row for everything else.

For the drawing, I keep the clickable bar where it is and make it heavier when the row is checked. The bar takes the full `kBarWidth` of 4 and is inset 3 instead of 6. The bar's comment changes to describe both cases. Separately, any checked row gets a filled square of `kCheckMarkSize` (6) in the same DodgerBlue. The square sits `Deflection.Scheme.cellPadding` in from the right edge and is centred vertically. I use only `fillRect`, `rectangle` and `colors.DodgerBlue`, which the handler already calls this way, so no new drawing API is involved. The mark does not depend on `StyleAsClickable`. A row that is checked but not clickable still says so, it just has no bar.

Take a row with frame height 30. Today, with `StyleAsClickable` set, the bar is the rectangle (3, 6, 2, 18) whether or not the row is checked. With the new lines, an unchecked clickable row still gets (3, 6, 2, 18). A checked one gets (3, 3, 4, 24), plus a mark at y (30 − 6) / 2 = 12, 6 by 6, ending `cellPadding` short of the right edge. A row that is neither checked nor clickable draws nothing beyond the base, as now.

`DesignationNamePropertyView` derives from this class and draws its designation string with `frame.Width - preferredX - Deflection.Scheme.cellPadding` as the width. With the mark at the right, a long designation would paint over it. So the class exposes a protected `CheckMarkReserve`: `kCheckMarkSize + cellPadding` when checked, 0 otherwise. The designation row subtracts it from the text width. Take an eight-character designation at font size 9. `preferredX` is 43.2, as the existing comment says. The width is `frame.Width - 43.2 - cellPadding` today and stays so when unchecked. It shrinks by a further `6 + cellPadding` when checked. `preferredX`, the font, and the FPS/SI fallback are untouched.

The opt-in tap behaviour goes through `offlineTapHandler`, because that setter already wraps the caller's action and checks `interactive`. I add a public `TogglesCheckedOnTap` field that defaults to false. When it is set and the row is interactive, the wrapper flips `isChecked` before invoking the handler, so the handler sees the new state. When it is false, the wrapper does exactly what it does now. The existing `buttonSelected` path, which reads `view.property` and then calls `checkSelectedInertiaButton`, is therefore unchanged for rows that do not opt in. A row that is not interactive ignores taps entirely, toggle or not, as it does today. The doc comment on the handler now mentions the toggle.

Edge cases: assigning the same value twice does not repaint twice, because of the equality check. Since `isChecked` is now a property rather than a field, any code that passed it by `ref` would no longer compile. Nothing in the program is likely to do that, but it is worth confirming with a build. The summary view's `checkSelectedInertiaButton` probably sets `isChecked` on the selected row and clears it on the others. If so, it now gets the repaint for free, and any explicit invalidation it does becomes merely redundant.

A test should pin down several things. Setting `isChecked` to a new value repaints the row, and setting it to the same value does not. The clickable bar has inset 6 and width 2 unchecked, and inset 3 and width 4 checked. The mark appears only when checked. `CheckMarkReserve` is 0 unchecked and `kCheckMarkSize + cellPadding` checked. An interactive row with `TogglesCheckedOnTap` flips its state before the handler runs. A row without the flag, or one that is not interactive, leaves the state alone.

@@ -43,7 +43,8 @@
             // The two fives cancel, so x is Length × size × 0.6: 8 characters at size 9 start at
             // 43.2.
             var preferredX = (designation.Length - subscriptTransformAmount + 5) * designationFont.fontSize * 0.6;
-            g.DrawString(designation, designationFont, new SolidBrush(colors.Black), preferredX, 3, frame.Width - preferredX - Deflection.Scheme.cellPadding, frame.Height - 6);
+            // The check mark at the right edge keeps its own room, so a long designation stops short of it.
+            g.DrawString(designation, designationFont, new SolidBrush(colors.Black), preferredX, 3, frame.Width - preferredX - Deflection.Scheme.cellPadding - CheckMarkReserve, frame.Height - 6);
         }
     }
 
@@ -53,7 +54,33 @@
         public bool IsBold;
 
         public bool StyleAsClickable;
-        public bool isChecked;
+
+        /// <summary>
+        /// Whether the row is the selected one. Changing it redraws the row, so the bar and the
+        /// check mark follow the state without the caller invalidating.
+        /// </summary>
+        public bool isChecked
+        {
+            get { return checkedState; }
+            set
+            {
+                if (checkedState == value)
+                {
+                    return;
+                }
+                checkedState = value;
+                invalidate();
+            }
+        }
+        private bool checkedState;
+
+        /// <summary>When set, a tap on an interactive row flips isChecked before the tap handler runs.</summary>
+        public bool TogglesCheckedOnTap;
+
+        protected const double kCheckMarkSize = 6;
+
+        /// <summary>Width at the right edge taken by the check mark, or 0 when the row is not checked.</summary>
+        protected double CheckMarkReserve => isChecked ? kCheckMarkSize + Deflection.Scheme.cellPadding : 0;
 
         protected override Font TitleFont
         {
@@ -70,8 +97,19 @@
 
             if (StyleAsClickable)
             {
-                // Bar 2 wide (kBarWidth − 2) at x 3, inset 6 from top and bottom.
-                g.fillRect(new rectangle(3, 6, kBarWidth - 2, frame.Height - 12), colors.DodgerBlue);
+                // Bar 2 wide (kBarWidth − 2) at x 3, inset 6 from top and bottom; a checked row
+                // gets the full kBarWidth, inset 3.
+                var barWidth = isChecked ? kBarWidth : kBarWidth - 2;
+                var barInset = isChecked ? 3 : 6;
+                g.fillRect(new rectangle(3, barInset, barWidth, frame.Height - 2 * barInset), colors.DodgerBlue);
+            }
+
+            if (isChecked)
+            {
+                // Square of kCheckMarkSize, cellPadding in from the right edge, centred vertically.
+                var markX = frame.Width - Deflection.Scheme.cellPadding - kCheckMarkSize;
+                var markY = (frame.Height - kCheckMarkSize) / 2;
+                g.fillRect(new rectangle(markX, markY, kCheckMarkSize, kCheckMarkSize), colors.DodgerBlue);
             }
         }
 
@@ -79,8 +117,11 @@
         public shape_property_key property => propertyKey;
         public property_button button => new property_button(this);
         public double opacity { set => alpha = value; }
-        /// <summary>Runs when the row is tapped while it is interactive.</summary>
-        public Action<DetailsViewPropertyView> offlineTapHandler { set => Action = _ => { if (interactive) value?.Invoke(this); }; }
+        /// <summary>
+        /// Runs when the row is tapped while it is interactive. With TogglesCheckedOnTap set,
+        /// isChecked is flipped first, so the handler sees the new state.
+        /// </summary>
+        public Action<DetailsViewPropertyView> offlineTapHandler { set => Action = _ => { if (interactive) { if (TogglesCheckedOnTap) isChecked = !isChecked; value?.Invoke(this); } }; }
         /// <summary>
         /// The finder builds this row's caption and value from its own propertyKey.
         /// </summary>
